The information dialog captions include "No" but no "Yes", and the yes/no dialog's own group has neither, only OK and Cancel. Code asking a yes/no question must therefore hard-code the "Yes" wording. Both groups should offer a complete Yes and No pair, with every existing caption unchanged.

InfomationDialog holds three button captions: Text01 is "いいえ", Text02 is "OK" and Text03 is "キャンセル". The negative answer is there, but its positive counterpart is not. InfomationYesNoDialog is odder still: despite its name it has only "OK" and "キャンセル", and its comment says so. I know the dialog code already asks a yes/no question by passing the literal "はい" next to InfomationDialog.Text01, so one half of the pair lives with the texts and the other half sits in the calling code. Anyone rewording the captions here would miss that half.

I add the missing captions at the end of each group. Putting "はい" in front of "いいえ" would read more naturally, but it would shift the numbers. Callers use Text02 and Text03 of InfomationDialog for their OK and Cancel buttons, and both constants of InfomationYesNoDialog as well, so renumbering would silently change what those buttons say while everything still compiled. Completing only InfomationDialog would be smaller, but the group named after the yes/no dialog would still lack the two words its name promises. Repeating the wording in both groups follows the present arrangement, where "OK" and "キャンセル" already appear in each.

For a yes/no question today, the caller gets "いいえ" from InfomationDialog.Text01 and has to type "はい" itself. Afterwards InfomationDialog.Text04 gives "はい", and InfomationYesNoDialog.Text03 and Text04 give "はい" and "いいえ". An OK/Cancel prompt built from InfomationYesNoDialog.Text01 and Text02 still shows "OK" and "キャンセル".

The comment saying that the yes/no captions are only OK and Cancel becomes false, so it has to be reworded. The literal in the calling code keeps working and shows the same word; moving it to the constant is a separate step. A test, if one is wanted, should pin the five existing values to their present names and check that each group's Yes is "はい" and its No is "いいえ", since a swapped pair would compile without complaint.

@@ -159,17 +159,29 @@
             public const string Text01 = "いいえ";
             public const string Text02 = "OK";
             public const string Text03 = "キャンセル";
+            /// <summary>
+            /// "Yes", the counterpart of Text01. It comes last so that the numbers already in use
+            /// keep their captions.
+            /// </summary>
+            public const string Text04 = "はい";
 
         }
 
         public class InfomationYesNoDialog
         {
             /// <summary>
-            /// The yes/no dialog's captions are only OK and Cancel, numbered from 01 independently
-            /// of InfomationDialog.
+            /// Text01 and Text02 are the OK and Cancel captions, numbered from 01 independently of
+            /// InfomationDialog.
             /// </summary>
             public const string Text01 = "OK";
             public const string Text02 = "キャンセル";
+            /// <summary>
+            /// Text03 and Text04 are the Yes and No captions, for questions that OK and Cancel do
+            /// not answer clearly. The wording matches InfomationDialog.Text04 and Text01, but the
+            /// constants are separate.
+            /// </summary>
+            public const string Text03 = "はい";
+            public const string Text04 = "いいえ";
 
         }
 
